Builders can choose an open dome's size but not its lighting, and nothing can be placed along its open edge. Let them ask for a number of evenly spaced lamps around the rim, in the dome's warm colour. Open domes built without asking must look as they do now.

OpenDome takes a root and a radius and hands everything to SkyDomeBody with a fixed warm colour and null in the effects slot. So every open dome has the same lighting, and a caller has no way to ask for more. SkyDomeBody already accepts an effects callback that receives the sky transform, the stars transform and a light, so the open style simply leaves an existing hook unused.

I want a lamp count on OpenDome, defaulting to zero, with the lamps placed from that callback. The alternative is another parameter on SkyDomeBody, but its list already ends in two bools and every other style would carry something only this one needs. Lighting the rim unconditionally would be simpler still, but it changes domes people have already built, and each extra real-time light has a cost. The existing callers pass an object and a radius, so an optional third argument leaves them compiling and getting what they get today.

The lamps hang from the sky transform's parent, which is probably the cap group at the top of the wall; that is worth checking, since the 0.3 height is relative to it. I start half a step round, so four lamps land at 45, 135, 225 and 315 degrees and not on the axes, where a doorway is likely to be. With radius 4 and four lamps, the first sits at about (2.62, 0.3, 2.62) with range 2.4 and intensity 0.5; today the same dome gets nothing from the callback. Six lamps start at 30 degrees and step by 60. At radius 3 the scaled range would be 1.8, so a floor of 2 applies.

A zero or negative count never enters the loop, so the division by the count is never reached. The callback's light argument may well be null for a dome without a roof, so I leave it alone. A test should pin that the default adds no lights and that a count of four adds exactly four at equal spacing. The comment on SkyDomeBody speaks only of particles for effects, so it needs to mention lamps too.

@@ -7,10 +7,22 @@
 {
     internal static partial class CosmosBuild
     {
-        // Open dome: no sky, no roof geometry — stone drum, rim and lights only.
-        public static void OpenDome(GameObject root, float R)
-        {
-            SkyDomeBody(root, R, null, new Color(1.00f, 0.88f, 0.70f), 500, false, null, false, true);
+        // Open dome: no sky, no roof geometry — stone drum, rim and lights only. rimLights adds that
+        // many lamps, evenly spaced around the open edge; none by default.
+        public static void OpenDome(GameObject root, float R, int rimLights = 0)
+        {
+            var fill = new Color(1.00f, 0.88f, 0.70f);
+            SkyDomeBody(root, R, null, fill, 500, false,
+                delegate(Transform sky, Transform stars, Light light)
+                {
+                    // Start half a step round, so four lamps sit on the diagonals.
+                    for (int k = 0; k < rimLights; k++)
+                    {
+                        float ang = (k + 0.5f) * 360f / rimLights * Mathf.Deg2Rad;
+                        AddLight(sky.parent, new Vector3(Mathf.Sin(ang) * (R - 0.3f), 0.3f, Mathf.Cos(ang) * (R - 0.3f)),
+                            fill, range: Mathf.Max(2f, R * 0.6f), intensity: 0.5f);
+                    }
+                }, false, true);
         }
 
         // Panorama room: a wide equirectangular band around the walls and ceiling, seen from eye
@@ -121,7 +133,7 @@
 
         // SkyDomeBody: shared shell — drum, doorway, inner stone and trim, cap with sky, shell, rim,
         // ribs and glints, floor with inlay, twinkle stars and lights. Effects let a style add its
-        // own particles.
+        // own particles or lamps.
         private static void SkyDomeBody(GameObject root, float R, Material skyMat, Color fill, int seed, bool night,
             Action<Transform, Transform, Light> effects, bool panorama = false, bool open = false)
         {
